Malformed HART messages are currently read as valid ones. A connect request with an unreadable address goes to device 0, an unreadable command is sent as command 0, and XML that does not parse throws instead of reporting failure. Identity replies are never checked against their own byte count. Connect requests with a missing, unreadable or above-63 address should fail to decode. So should transaction requests with an unreadable command or more than 255 data bytes, which the long-frame encoder should also refuse. Identity replies whose byte count is too small or exceeds the received data should be rejected. Valid messages must behave as before.

The common fault here is that failure and a legitimate zero look the same. In the connect decoder the num attribute goes through Utilities.StringHelper.ToByte with 0 as its second argument, and the method returns true whatever comes back. The present comment says so outright: a value that does not convert becomes address 0 while the method still reports success. Address 0 is a perfectly good HART polling address, so a garbled request does not fail; it is aimed at a device nobody asked for.

The transaction decoder has the same shape with a slightly different consequence. Its command attribute is converted with the same 0 fallback, and command 0 is the read unique identity command. A request whose command is "abc" therefore goes out as a real, harmless-looking identity read, and the host gets an answer to a question it did not ask. An outright failure is far easier to diagnose.

Both decoders are meant to return success or failure, and the two gateways already negate the result and branch on it. That makes returning false the natural way to refuse a bad request, with no signature to change. It also makes the current treatment of unparsable XML inconsistent: a frame without a message element yields false, while a frame that is not XML at all throws from XDocument.Parse. I want both to end in the same place, so the parsing moves into one shared private method that returns null in either case.

I catch only XmlException there. A null frame still raises its argument exception, because that is a programming mistake in the caller rather than a bad message, and a blanket catch would hide it. The identity Select in the two queries does nothing, so the shared lookup simply takes the first matching descendant, which is the same element as today.

For the conversions, the obvious alternative is to swap ToByte for byte.TryParse. I am wary of that, since ToByte may accept forms that TryParse does not, and a request that works now must keep working. Instead I keep ToByte and trust any non-zero result, because the fallback can only ever produce zero. Only a zero is ambiguous, and then I ask byte.TryParse whether the text really spells a zero. The one form this could lose is an unusual spelling of zero that ToByte understands and TryParse does not, which I consider acceptable.

Take num="5": ToByte gives 5 today, and it still gives 5 with success. With num="0" the result is 0 today; under the new lines the zero is confirmed by TryParse and the method still succeeds with address 0. With num="abc" the present code reports success with address 0, while the new code finds that TryParse refuses the text and returns false, leaving the address at 0. A value such as "300" should follow the same path, provided ToByte falls back the way its argument suggests.

A number that converts can still be unusable as an address. The HART short frame gives the polling address six bits, so anything above 63 spills into bits that mean something else in the address byte. I reject those in the connect decoder, where a failure result is available. I deliberately leave the identity request builder alone: the gateways also call it with the node currently being scanned, and throwing in the middle of a scan is a separate decision.

The Address element itself is handed straight to the attribute helper even when Element returns null. Whether XMLHelper copes with a null element is something I would rather not depend on, and the requestdata branch of the transaction decoder already tests for null before reading an attribute. Doing the same for Address makes a missing element a plain failure. The optional tag is read before this point, so it keeps its value even when the address turns out to be bad.

Request data has a limit that nothing enforces. The HART frame carries its byte count in a single byte, and the long-frame encoder has to narrow the array length into it. A payload of 256 bytes would declare a count of 0 and still carry 256 bytes behind it. I refuse more than 255 bytes when decoding the request, so the gateway takes its normal failure path, and I make EncodeHARTLongCommand throw an ArgumentException for the same condition. The encoder returns only an array, so an exception is the honest signal there; data coming from the decoder can no longer trigger it.

The request check tolerates a null array on purpose. The encoder turns null into an empty array, so if the hex converter ever returns null, that flow works today and should go on working. I do not judge the hex text itself: what ConvertCompactHexStringToArray does with an odd digit or a stray character still has to be checked, and guessing at it here could reject something it handles on purpose.

The identity reply has a different defect. The present code computes commandDataLength as the array length minus 10, then tests whether the array length is below that figure plus 8. That amounts to asking whether a length is smaller than itself minus 2, which is never true. The comment above it says the data is checked against the size indicated in the command, but no such size is ever read from the reply.

The numbers already in those lines show where the size belongs. Eight header bytes precede the counted part, and command data starts at offset 10, which leaves two status bytes between them. The short-frame layout ends its header with a byte count, so that count sits at offset 7. Reading it makes the existing comparison meaningful: the command data is the count minus 2 and must still be at least 12 bytes, and the array must hold the count plus 8.

Consider a 22-byte reply with a count of 14. Today the length minus 10 gives 12 and it passes; under the new lines 14 minus 2 also gives 12, 14 plus 8 is 22, and it passes again. If the same 22 bytes declare a count of 5, today's code still accepts them, whereas the new code sees 3 bytes of command data and rejects them as too small. A 20-byte array declaring 14 is refused either way, but the message becomes the raw-data one, now giving the actual length of 20 and the expected 22. Extra bytes after the counted ones remain acceptable.

Tests should pin down the boundaries: addresses "0", "63", "64" and "abc", a missing Address element, commands "0" and "abc", and text that is not XML for both decoders. For data, 255 bytes should decode and encode with a count of 255, while 256 should fail in the decoder and throw in the encoder. For identity replies, the 22-byte case with counts 14, 13 and 15 covers the exact fit and both sides of it, and a longer array with count 14 confirms that trailing bytes do no harm.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System;
 
@@ -6,6 +7,12 @@
 {
     public static class HARTHelper
     {
+        // The short frame has six bits for the polling address.
+        private const byte MaxShortAddress = 63;
+
+        // The byte count of a HART frame is a single byte.
+        private const int MaxCommandDataLength = byte.MaxValue;
+
         /// <summary>
         /// Replaces any suffix after the first underscore with the two-digit slave address.
         /// Example: "Pump_7" with address 3 gives "Pump_03". A null or empty name gives "Tag_03".
@@ -81,9 +88,7 @@
             XNamespace tempNs = "http://publictechnology.net/Common/PSTSchemas/Templates2";
 
             // Extract the ConnectionRequest XElement using LINQ
-            var connectRequestXml = XDocument.Parse(fieldbusFrame).Descendants(ns + "message")
-                .Select(elD => elD)
-                .FirstOrDefault();
+            XElement connectRequestXml = FindMessageElement(fieldbusFrame, ns);
             
             if (connectRequestXml == null)
             {
@@ -94,16 +99,29 @@
             // num attribute decides success.
             XMLHelper.GetStringFromAttribute(connectRequestXml, tempNs + "taginstanceid", out tag);
 
+            // Without an Address element there is no device to connect to.
+            XElement addressXml = connectRequestXml.Element(ns + "Address");
+            if (addressXml == null)
+            {
+                return false;
+            }
+
             string shortAddressString;
 
-            if (!XMLHelper.GetStringFromAttribute(connectRequestXml.Element(ns + "Address"), "num", out shortAddressString))
-            {
-                return false;
-            }
-
-            // A num value that does not convert becomes address 0, while the method still reports
-            // success.
-            shortAddress = Utilities.StringHelper.ToByte(shortAddressString, 0);
+            if (!XMLHelper.GetStringFromAttribute(addressXml, "num", out shortAddressString))
+            {
+                return false;
+            }
+
+            // Address 0 is a valid device, so a num value that does not convert must fail here
+            // and not turn into 0. The same goes for a number that is no polling address.
+            byte requestedAddress;
+            if (!TryReadByte(shortAddressString, out requestedAddress) || (requestedAddress > MaxShortAddress))
+            {
+                return false;
+            }
+
+            shortAddress = requestedAddress;
             return true;
         }
 
@@ -114,14 +132,12 @@
             commRef = "";
             requestData = new byte[0];
 
-            // XDocument.Parse throws on malformed XML; this method does not catch that.
+            // Malformed XML is reported as a failure, just like a missing "message" element.
             XNamespace ns = "http://publictechnology.net/Common/PSTSchemas/NetworkCommon2";
             XNamespace tempNs = "http://publictechnology.net/Common/PSTSchemas/Templates2";
 
             // Extract the ConnectionRequest XElement using LINQ
-            var transactionRequestXml = XDocument.Parse(fieldbusFrame).Descendants(ns + "message")
-                .Select(elD => elD)
-                .FirstOrDefault();
+            XElement transactionRequestXml = FindMessageElement(fieldbusFrame, ns);
 
             if (transactionRequestXml == null)
             {
@@ -133,7 +149,13 @@
             {
                 return false;
             }
-            command = Utilities.StringHelper.ToByte(commandString, 0);
+
+            // Command 0 is a real command (read unique identity), so a command that does not
+            // convert must not be sent as 0.
+            if (!TryReadByte(commandString, out command))
+            {
+                return false;
+            }
 
             if (!XMLHelper.GetStringFromAttribute(transactionRequestXml, "tagcommref", out commRef))
             {
@@ -147,11 +169,58 @@
                 if (XMLHelper.GetStringFromAttribute(requestDataXml, "data", out requestDataString))
                 {
                     requestData = Utilities.ArrayHelper.ConvertCompactHexStringToArray(requestDataString);
+
+                    // More data than the byte count can express does not fit in one frame.
+                    // EncodeHARTLongCommand treats null as no data, so null is let through.
+                    if ((requestData != null) && (requestData.Length > MaxCommandDataLength))
+                    {
+                        requestData = new byte[0];
+                        return false;
+                    }
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the first "message" element of a fieldbus frame. Returns null when there is none
+        /// and also when the frame is not well-formed XML. A null frame throws.
+        /// </summary>
+        private static XElement FindMessageElement(string fieldbusFrame, XNamespace ns)
+        {
+            XDocument document;
+
+            try
+            {
+                document = XDocument.Parse(fieldbusFrame);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            return document.Descendants(ns + "message").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts text to a byte and tells a real zero from text that does not convert.
+        /// Example: "0" gives 0 and true, "abc" gives 0 and false.
+        /// </summary>
+        private static bool TryReadByte(string text, out byte value)
+        {
+            value = Utilities.StringHelper.ToByte(text, 0);
+
+            // the fallback is 0, so any other value was really converted
+            if (value != 0)
+            {
+                return true;
+            }
+
+            // 0 is either the number itself or the fallback, only the text can tell
+            return byte.TryParse(text, out value);
+        }
+
         /// <summary>
         /// Builds a command 0 request with the short-frame layout: 2-byte length, packet type 2,
         /// address byte, command, and a zero byte count.
@@ -205,7 +274,10 @@
             }
 
             // HARTMessageHeader
-            int commandDataLength = byteArray.Length - 10;
+            // The byte count at 7 ends the 8 byte header. It covers the two status bytes at 8 and
+            // 9 and the command data from 10. Example: a byte count of 14 gives 12 data bytes.
+            int byteCount = byteArray[7];
+            int commandDataLength = byteCount - 2;
             if (commandDataLength < 12)
             {
                 errorMsg = "Error in readUniqueIdentity response, command data too small ( < 12)";
@@ -213,9 +285,11 @@
             }
 
             // check the data is the size indicated in the command
-            if (byteArray.Length < commandDataLength + 8)
-            {
-                errorMsg = "Error in readUniqueIdentity response, raw data too small: ";
+            // bytes after the counted ones are ignored
+            int expectedLength = byteCount + 8;
+            if (byteArray.Length < expectedLength)
+            {
+                errorMsg = "Error in readUniqueIdentity response, raw data too small: " + byteArray.Length.ToString() + ", expected: " + expectedLength.ToString();
                 return (false);
             }
 
@@ -254,6 +328,12 @@
             if (commandData == null)
             {
                 commandData = new byte[0];
+            }
+
+            // the byte count field is one byte, a longer body would be sent with a wrong count
+            if (commandData.Length > MaxCommandDataLength)
+            {
+                throw new ArgumentException("HART command data is " + commandData.Length.ToString() + " bytes long, the maximum is " + MaxCommandDataLength.ToString(), "commandData");
             }
 
             // dataLength exludes:  num bytes representing dataLength  (2)
